The package metadata cache hides everything that goes wrong in it. A failed read looks exactly like an object that was never there, and a failed write vanishes without a word, so a misconfigured or unwritable metadata storage shows up only as packages being analysed again and again. Make it possible to observe, on a running process, which lookups succeed, which miss and why, when the storage gets initialized, and which writes are stored, cancelled or dropped and why. Results must stay as they are, failures must still never reach callers, and nothing should be emitted unless someone asks for it.

The store is built so that failures never escape. On the read side a bare catch turns every exception into `(null, false)`, and on the write side another bare catch does nothing at all beyond a comment saying this is intentional. I agree with the policy, because a cache must not break the repository it serves. The trouble is that the exception is discarded together with the failure, so the only evidence of a broken cache is that it never helps.

The read side is the more confusing of the two. The comment there says that a missing object and a null ETag both count as a miss, and so does any permission or I/O error. A cold cache is normal and an unreadable one is not, yet both give the caller the same tuple. The header says that a miss runs the analysis callback and reads once more, so a storage that never works probably costs a full analysis on every request while everything still looks healthy.

I want the reason for each outcome to be observable without touching the outcome. The obvious route is to pass a logger into the constructor, but the local repository creates this store with just a metadata storage and a file system. A new required parameter would break that call, and an optional one would stay unset until somebody wired it up. `EventSource` from the standard library needs no wiring: it is silent until a listener subscribes by name, and standard tracing tools can attach to it from outside the process.

I also consider `Trace.TraceWarning`, which is shorter. It goes to whatever trace listeners the host has registered, so it could start producing output in a host that never asked for this. An exception thrown by such a listener inside one of the catch blocks would also escape, which is exactly what the store promises not to allow. `EventSource` by default does not throw on write errors, so it suits code that must stay quiet about its own trouble. I name the source `Deployment-Repository-PackageMetadata`, and a nested private class keeps it out of the way of everything else.

The levels follow how surprising each outcome is. A successful read, a stored write and the lazy initialization are Verbose. A miss is Informational, since a first lookup for any package is expected to miss, and I cannot separate a missing object from a real fault by exception type without knowing what each storage throws. The miss therefore carries the type name and message and leaves the judgement to the person reading. A dropped write is a Warning, because nothing about it is expected.

Cancellation needs its own treatment on the write side. The catch there also swallows an `OperationCanceledException`, and a caller giving up is no fault of the storage. Raising a Warning for it would teach people to ignore the Warning, so it becomes a separate Informational event. For reads the type name in the miss text already makes a cancellation recognisable, so I leave that as one event.

Take a read with storage key `a/b/1.0.0/x.package` and a null ETag. Today it returns `(null, false)` and leaves no trace. Afterwards it returns the same pair, and an Informational listener receives event 2 with the key, the ETag shown as `(null)` and the error text, probably beginning with `System.ArgumentNullException`. I spell the null out so that it cannot be confused with an empty ETag, which is a different input.

Now take a write where `CreateObjectAsync` throws an `IOException` with the message `disk full`. Today the task completes normally and nothing is known. Afterwards it still completes normally, and a Warning listener receives event 5 with text beginning `System.IO.IOException: disk full`. I use the full exception text here, since the same catch covers both initialization and object creation and the stack trace says which one failed. The failure events carry the storage key and ETag, not the object name, because building that name happens inside the try and may itself be what fails.

The cost when nobody listens should be next to nothing. The miss text and the full exception text are only built after an `IsEnabled` check at the matching level, and the remaining events pass strings that already exist. The helpers that accept an `Exception` have to be marked `[NonEvent]`, otherwise the source would try to treat them as events with a parameter type it does not support.

A test should attach an `EventListener` and pin down that a throwing storage yields a miss event with the exception type while the read still reports a miss, that a failing write yields one Warning and no exception, and that a cancelled write yields no Warning. The source is shared across the process, so assertions should filter on a storage key unique to the test. The header comment also needs a sentence, since it is where a maintainer learns that failures are swallowed and should learn where to find them.

@@ -2,9 +2,12 @@
  * Caches extracted package metadata in a separate storage, one object per package storage key and
  * object ETag. Reads go through LocalPackageRepositoryFallbackUtil, so a miss runs the caller's
  * analysis callback and reads once more, returning null if still absent. Failures never escape: a
- * failed read counts as a miss and a failed write is dropped.
+ * failed read counts as a miss and a failed write is dropped. The reasons are reported through the
+ * event source "Deployment-Repository-PackageMetadata", which is silent until a listener enables
+ * it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading;
@@ -49,13 +52,15 @@
                 await soc.Stream.CopyToAsync(result, cancellationToken: cancellationToken);
                 result.Position = 0; // be prepared to read something from the beginning
 
+                MetadataEventSource.Log.ReadSucceeded(objectName);
                 return (result, true);
             }
         }
-        catch
+        catch(Exception ex)
         {
             // Every failure, including a missing object or a null ETag, reports a miss so the
             // fallback runs.
+            MetadataEventSource.Log.ReportMiss(storageKey, etag, ex);
             return (null, false);
         }
     }
@@ -68,14 +73,17 @@
             if(!_metadataStorage.IsInitialized)
             {
                 await _metadataStorage.InitializeAsync(cancellationToken);
+                MetadataEventSource.Log.StorageInitialized();
             }
 
             string objectName = GetFileName(storageKey, etag, "meta");
             await _metadataStorage.CreateObjectAsync(objectName, stream, cancellationToken);
+            MetadataEventSource.Log.WriteSucceeded(objectName);
         }
-        catch
+        catch(Exception ex)
         {
             // Intentional (faulty update of metadata store shall not raise an exception)
+            MetadataEventSource.Log.ReportDroppedWrite(storageKey, etag, ex);
         }
     }
 
@@ -98,4 +106,55 @@
 
         return $"{storageFolder}/{etag}.{kind}";
     }
+
+    /// <summary>
+    /// Makes the outcomes observable that the store hides from its callers. Event ids and
+    /// parameters are what listeners rely on, so they should stay stable.
+    /// </summary>
+    [EventSource(Name = "Deployment-Repository-PackageMetadata")]
+    private sealed class MetadataEventSource : EventSource
+    {
+        public static readonly MetadataEventSource Log = new MetadataEventSource();
+
+        [NonEvent]
+        public void ReportMiss(string storageKey, string etag, Exception exception)
+        {
+            if(IsEnabled(EventLevel.Informational, EventKeywords.All))
+            {
+                ReadMissed(storageKey, etag ?? "(null)", $"{exception.GetType().FullName}: {exception.Message}");
+            }
+        }
+
+        [NonEvent]
+        public void ReportDroppedWrite(string storageKey, string etag, Exception exception)
+        {
+            // A caller giving up is not a fault of the storage, so it does not raise a warning.
+            if(exception is OperationCanceledException)
+            {
+                WriteCanceled(storageKey, etag ?? "(null)");
+            }
+            else if(IsEnabled(EventLevel.Warning, EventKeywords.All))
+            {
+                WriteDropped(storageKey, etag ?? "(null)", exception.ToString());
+            }
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Read metadata object {0}")]
+        public void ReadSucceeded(string objectName) => WriteEvent(1, objectName);
+
+        [Event(2, Level = EventLevel.Informational, Message = "No metadata for {0} with ETag {1}: {2}")]
+        public void ReadMissed(string storageKey, string etag, string error) => WriteEvent(2, storageKey, etag, error);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Initialized metadata storage")]
+        public void StorageInitialized() => WriteEvent(3);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Stored metadata object {0}")]
+        public void WriteSucceeded(string objectName) => WriteEvent(4, objectName);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Dropped metadata for {0} with ETag {1}: {2}")]
+        public void WriteDropped(string storageKey, string etag, string error) => WriteEvent(5, storageKey, etag, error);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Canceled storing metadata for {0} with ETag {1}")]
+        public void WriteCanceled(string storageKey, string etag) => WriteEvent(6, storageKey, etag);
+    }
 }
